The drop-down list shows entries in the order they were reported, with the newest at the top. Finding a particular node or domain in a long list means reading all of it, and an entry that disappears and returns comes back in a different place. Keep the list ordered by name in both selection modes, ignoring case and comparing numbers inside a name by value, so that N2 comes before N10. Nodes with the same name should be ordered by domain. The first entry will then be the first by name, no longer the newest.

The position of a new entry is decided in FindIndicator. It scans Items for a matching NodeIndicator or DomainIndicator, and when nothing matches it turns insertionIndex from -1 into 0. The insertion code passes that index straight to Items.Insert, and its comment says that entries are not sorted and the newest one appears first. The order on screen is therefore the reverse of the order of arrival, which tells the user nothing about where a name is.

A small example shows the effect. Suppose N2, N10 and N1 are reported in that order, all in domain D, while the list is in node mode. Each one goes in at index 0, so the list reads N1, N10, N2. If N2 goes away and is reported again, it is inserted at index 0 and the list reads N2, N1, N10, although the set of nodes is the same as before.

The signature of FindIndicator already has what I need. It returns an insertion index by reference when there is no match, and the insertion code already respects that index. Only the meaning of the index is poor, because it is always the top of the list. If FindIndicator reports the position that keeps the list ordered, the insertion call itself can stay exactly as it is.

The obvious alternative is the Sorted property of ComboBox. It orders items by their text alone, so N10 would come before N2, and numbered names are just where an ordered list helps most. In node mode the text of an item is only the node name, because ToString returns m_nodeName, so two nodes with the same name in different domains would have no defined order between them. The control would also ignore the index that FindIndicator computes, which would leave that parameter misleading.

I therefore want a comparison of names that belongs to this list. It walks both strings together. Where both have a digit, it takes the whole run of digits from each and compares the two as numbers; otherwise it compares one character from each after ToUpperInvariant. If one name runs out first, the shorter one comes first, so N comes before N1.

I do not want to parse the digit runs into an integer, because a long run would overflow and a name can contain any number of digits. Trimming the leading zeros and comparing lengths gives the same answer: for 2 and 10 the lengths are 1 and 2, so 2 is smaller. When the lengths are equal, an ordinal comparison of the digits decides. A run made only of zeros becomes an empty string, which is shorter than any other number and so sorts first, as zero should.

The result 0 needs care, because FindIndicator will use it to mean that the entry was found. Today a match means that the domain name and, in node mode, the node name are equal under the string == operator, which is case-sensitive. If the new comparison returned 0 for N1 and n1, or for N1 and N01, two distinct entries would be treated as one and the second would never be listed. A final string.CompareOrdinal on the complete names removes that risk, since it returns 0 only for identical strings. N01 and N1 then sit next to each other, with N01 first.

The digit test also matters. char.IsDigit accepts decimal digits from other scripts, and comparing those ordinally against 0 to 9 would not compare values. Restricting the test to the characters 0 to 9 keeps the order consistent, because those ten characters are contiguous and any other character falls entirely before or after them. A consistent order is what makes the insertion position meaningful.

Each indicator class should know how it is ordered, so both get a CompareTo that takes the names FindIndicator already receives. NodeIndicator compares node names first and uses the domain only to separate equal names, since the node name is the text of the entry. DomainIndicator compares its domain name only, so the node name stays irrelevant in domain mode. Taking strings avoids building a temporary indicator for every lookup.

In FindIndicator I keep the linear scan and the skipping of items of the other type. The first item that sorts after the requested names gives the insertion position, and if there is none the position is Items.Count. The scan goes on after that position has been found, because Items is a public collection on ComboBox and code elsewhere could insert something out of order. A full scan still finds an existing entry in that case, just as the present loop does, whereas a binary search or an early exit could miss it. The present loop already visits every item when there is no match, so the number of items visited does not grow.

With the same arrivals as before, N2 goes into the empty list at index 0. N10 finds no item after it, so its index is Items.Count, which is 1. For N1 the first greater item is N2 at index 0. The list reads N1, N2, N10. When N2 goes away and returns, the first greater item is N10 at index 1, so N2 lands between N1 and N10 again.

A selection mode other than the two supported ones has no item to compare against. The present switch has no default and simply falls through to the next item, and a default that continues the loop does the same. The reported index in that mode becomes the end of the list instead of the start, but no match is reported either way, so nothing that is looked up there changes.

The visible consequence for other code is the meaning of index 0. Code that selects the first entry gets the first by name instead of the most recently reported one, and that is the purpose of the change. Whether anything relies on index 0 being the newest still has to be checked in the rest of the program. The comments that describe insertion at the start, in the summary of FindIndicator and beside Items.Insert, have to describe the new position, and the overview at the top should mention the order.

Tests should pin the comparison first: N2 before N10, n3 between N2 and N4, N before N1, a non-zero result for N1 against n1 and for N1 against N01, and a digit run too long for a 64-bit integer. They should also check that swapping the arguments reverses the sign. For the list itself, the arrival order N2, N10, N1 should give N1, N2, N10, a node that is removed and reported again should return to the same index, and two nodes with the same name in different domains should both appear, ordered by domain. The same arrival check should be repeated in domain mode with numbered domain names.

@@ -3,7 +3,8 @@
  * per node or one entry per domain. The detector's callback is moved onto the UI thread and
  * updates a map from domain to live node names. It then adds or removes list entries through
  * AddIndicator and RemoveIndicator, which use FindIndicator to locate entries for the current
- * mode. Changing SelectionMode rebuilds the list and carries the selection across, mapping a node
+ * mode. Entries are kept ordered by name, with the numbers inside a name compared by value.
+ * Changing SelectionMode rebuilds the list and carries the selection across, mapping a node
  * to its domain or a domain to a random node. In domain mode the random pick is cached, so
  * SelectedNode keeps returning the same node until that node dies or a different domain is read.
  */
@@ -247,7 +248,7 @@
 
       /// <summary>
       /// Find indicator based on selection mode.
-      /// If not found insertion index will point at the start of the items list
+      /// If not found insertion index will point at the position that keeps the items list ordered
       /// </summary>
       /// <returns>true if indicator found, false otherwise</returns>
       private bool FindIndicator(string domainName, string node, ref int insertionIndex)
@@ -257,35 +258,46 @@
          lock (m_lockThis)
          {
             // This is a linear scan. Items of the other indicator type fail the as-cast and are
-            // skipped.
+            // skipped. The scan does not stop at the insertion position, so an existing entry is
+            // found even if other code has put items out of order.
             for (int i = 0; i < Items.Count; ++i)
             {
+               int order;
                switch (m_selectionMode)
                {
                   case ESelectionMode.E_BY_NODE:
                   {
                      NodeIndicator nodeIndicator = Items[i] as NodeIndicator;
-                     if (nodeIndicator != null && domainName == nodeIndicator.DomainName && node == nodeIndicator.NodeName)
-                     {
-                        insertionIndex = i;
-                        return true;
-                     }
+                     if (nodeIndicator == null)
+                        continue;
+                     order = nodeIndicator.CompareTo(domainName, node);
                   }  break;
                   case ESelectionMode.E_BY_DOMAIN:
                   {
                      DomainIndicator domainIndicator = Items[i] as DomainIndicator;
-                     if (domainIndicator != null && domainName == domainIndicator.DomainName )
-                     {
-                        insertionIndex = i;
-                        return true;
-                     }
+                     if (domainIndicator == null)
+                        continue;
+                     order = domainIndicator.CompareTo(domainName);
                   }  break;
+                  default:
+                     continue;
                }
-            }
-         }
-         // When nothing is found, insertionIndex goes from -1 to 0, so new entries are inserted at
-         // the top of the list.
-         insertionIndex = insertionIndex + 1;
+
+               if (order == 0)
+               {
+                  insertionIndex = i;
+                  return true;
+               }
+
+               // The first item that sorts after the requested entry marks its position.
+               if (order > 0 && insertionIndex == -1)
+                  insertionIndex = i;
+            }
+
+            // No item sorts after the requested entry, so it belongs at the end.
+            if (insertionIndex == -1)
+               insertionIndex = Items.Count;
+         }
          return false;
       }
       //-----------------------------------------------------------------------------
@@ -307,7 +319,7 @@
                      break;
                }
 
-               // Entries are not sorted. The newest one appears first.
+               // FindIndicator returned the position that keeps the entries ordered by name.
                Items.Insert(i, indicator);
             }
          }
@@ -444,6 +456,59 @@
       }
    }
 
+   /// <summary>
+   /// Orders the names shown in the list. Case is ignored and a run of digits is compared by its
+   /// numeric value, so "N2" comes before "N10".
+   /// </summary>
+   internal static class IndicatorNameOrder
+   {
+      /// <summary>
+      /// Returns 0 only when both names are identical, including their case and leading zeros.
+      /// </summary>
+      public static int Compare(string x, string y)
+      {
+         int ix = 0;
+         int iy = 0;
+         while (ix < x.Length && iy < y.Length)
+         {
+            int result;
+            if (IsDigit(x[ix]) && IsDigit(y[iy]))
+            {
+               // Without leading zeros the longer run is the larger number. Nothing is parsed, so
+               // a long run cannot overflow.
+               string numberX = ReadNumber(x, ref ix);
+               string numberY = ReadNumber(y, ref iy);
+               result = numberX.Length.CompareTo(numberY.Length);
+               if (result == 0)
+                  result = string.CompareOrdinal(numberX, numberY);
+            }
+            else
+               result = char.ToUpperInvariant(x[ix++]).CompareTo(char.ToUpperInvariant(y[iy++]));
+
+            if (result != 0)
+               return result;
+         }
+
+         // A name that is the beginning of the other one comes first.
+         int remaining = (x.Length - ix).CompareTo(y.Length - iy);
+         return remaining != 0 ? remaining : string.CompareOrdinal(x, y);
+      }
+
+      // char.IsDigit also accepts digits of other scripts, which cannot be compared ordinally.
+      private static bool IsDigit(char c)
+      {
+         return c >= '0' && c <= '9';
+      }
+
+      private static string ReadNumber(string name, ref int index)
+      {
+         int start = index;
+         while (index < name.Length && IsDigit(name[index]))
+            ++index;
+         return name.Substring(start, index - start).TrimStart('0');
+      }
+   }
+   //--------------------------------------------------
    internal class NodeIndicator
    {
       /// <summary>
@@ -458,6 +523,15 @@
       public override string ToString()
       {
          return m_nodeName;
+      }
+
+      /// <summary>
+      /// Orders by node name. The domain name decides between nodes with the same name.
+      /// </summary>
+      public int CompareTo(string domainName, string nodeName)
+      {
+         int result = IndicatorNameOrder.Compare(m_nodeName, nodeName);
+         return result != 0 ? result : IndicatorNameOrder.Compare(m_domainName, domainName);
       }
 
       #region Properties
@@ -492,6 +566,11 @@
       {
          return m_domainName;
       }
+
+      public int CompareTo(string domainName)
+      {
+         return IndicatorNameOrder.Compare(m_domainName, domainName);
+      }
       #region Properties
       public string DomainName
       {
